The dungeon tests for the menu, the party-targeted abilities and the move block each push one scene through several unrelated rules. The first failure hides everything after it, and later numbers depend on what earlier steps used up. Each rule should stand as its own case on a fresh scene, with every present check kept.

Some behaviour is not pinned at all and should be: healing the first member offered, passing over an unhurt member, a refused push leaving the block and its cell alone, and a cell opening again once the player steps off it.

Three of these tests are really short stories. The menu test opens the test case, checks the party column, walks into the ability page, switches to the statistics page and finally cancels. The ability test casts Rain of Regeneration, then Regenerating Drop, then Revive on the same two members. The move block test slides, gets refused, slides back and falls. An assertion that fails ends the method, so a broken slide says nothing about whether falling still works.

The second cost is in the numbers. At the end of the ability test the magician has 10 mana. That figure only makes sense if one remembers that Regenerating Drop took the pool from 40 to 30 before Revive took another 20. If somebody changes the price of the drop, the Revive check fails although Revive is fine. A reader has to replay the whole method to know what any one line asserts.

Some rules also slip through the order of the steps. When Regenerating Drop is cast, both members are wounded and the test always presses Down before Confirm. Nothing confirms the first entry, and nothing puts an unhurt member in the party to see whether the list passes over it. A list that offered everybody would satisfy the present lines just as well.

The move block has a similar hole. After the three refused pushes the test goes straight on to a push back, without looking at where the block is or what its cell says. A refusal that returned false but still disturbed the grid state could go unnoticed. The player also blocks cell (1, 1), while the later push goes to (0, 1), so no single cell is ever seen to be refused and then accepted.

I could keep the long methods and add more assertions to them, but that makes both problems worse. I could also share one prepared scene across cases, yet these scenes are mutable and steps such as falling off the grid cannot be undone. Building a fresh scene for each case is the plain answer. It costs some extra start-up work, which I accept for tests of this size.

For the menu I add OpenMenu, which starts the test case, waits, and returns the texts of the first screen. The first case keeps the checks on the default party and the red Revive entry. The ability case opens the menu again and presses Down itself. The statistics case has to repeat the way through the ability page, because the present check presses Left from there and reads the statistics with the second member selected. I keep that path exactly, so the value 12 still belongs to the same member and the return by Left is still exercised.

Cancel becomes its own case. An empty screen is a weak signal alone, since a menu that never opened would also give no texts. I therefore assert that the opened menu shows something before I press Cancel and expect nothing.

For the abilities, StartDefaultParty returns the party with both members, and each case takes what it needs. Tuples fit well here: the setup lines can stay as they are, and no small class is needed just to carry three values. The same shape suits the move grid, where the scene has four parts that the cases use in different combinations.

Regenerating Drop becomes a theory with two rows. Both members lose 15, so Alex stands at 75 of 90 and the magician at 55 of 70, the same health they have today when the drop is cast. With Down the result is 75 and 70, as the present lines expect. Without Down it should be 90 and 55. The heal is at least 15, because today it fills the magician from 55 to 70, so it should probably fill Alex from 75 to 90 too.

The unhurt case wounds only the magician and confirms at once. If the list holds just the wounded, as the present comment says, the first entry is the magician: health goes to 70, mana to 30, and Alex stays at 90. If Alex were still offered, the confirmation would land on him and the magician would remain at 55. This expectation rests on that comment, so it is the one I would look at first when the cases are run.

Revive now starts from a fresh caster. Today the magician enters it with 30 mana and leaves with 10; in its own case he enters with 40 and leaves with 20. The cost being checked is still 20, so the check is as strict as before, only with a different starting point. Alex goes down from full health instead of from 75. The loss of 100 exceeds both, and the expected 22.5 is a quarter of 90 either way.

For the move grid, BuildMoveGridScene ends where the block has been placed and one frame has run. The repeated loop of 70 frames becomes Settle, which names what the loop is for. The slide case keeps the check that a second push during the slide is refused. The refusal case first brings the block to (1, 0), tries the blocked cell, the missing cell and the player's cell, then settles and asserts the position (1, 0.5, 0) and that the cell is in use. Afterwards it pushes the block back and checks that both cells change over.

The falling case starts from (0, 0), so it no longer needs the trip to (1, 0) and back. Before the push that falls, I put the player on (0, 1), expect a refusal, move the player away and expect the same push to succeed. That compares one cell in two states, which today's sequence never does. After settling I also check that the cell the block left is free, next to the existing checks on its parent and on the cell it fell from. I avoid asserting the grid state of the cell under the player, because whether the grid records the player there is not something these lines establish.

The old method names go, since each described a bundle that no longer exists; test methods are found by their attribute, so nothing should call them by name. VisualScriptingTests does call DungeonTests.StartLoadingLevel, and that helper stays as it is. What matters when running this is that every old assertion has a home in one of the new cases, and that each case passes by itself as well as together with the others, since independence is the point of the whole rearrangement.

@@ -31,11 +31,17 @@
             return a_Texts.Any(t => t.StartsWith("\"" + a_Text + "\""));
         }
 
-        [Fact]
-        public void DungeonMenuTestCaseShowsTheDefaultPartyAndSwitchesPages()
+        /// <summary>Opens the menu test case with the party column in focus; returns the texts of its first screen.</summary>
+        private static string[] OpenMenu()
         {
             TestScene.Start("--testcase", "UserInterfaceDungeonMenuTest");
-            string[] texts = Texts(TestScene.Run("wait 3", "screen"));
+            return Texts(TestScene.Run("wait 3", "screen"));
+        }
+
+        [Fact]
+        public void DungeonMenuTestCaseShowsTheDefaultParty()
+        {
+            string[] texts = OpenMenu();
             foreach (string text in new[] { "Alex", "HP: 90 / 90", "MP: 15 / 15", "Second Member", "HP: 70 / 70", "MP: 40 / 40",
                                             "Regenerating Drop", "10", "Heals one party member." })
             {
@@ -44,18 +50,32 @@
             // Revive costs 20 of Alex's 15 mana: name and cost red (dimmed while the party column has focus).
             Assert.Contains("\"Revive\" color=(0.50,0.00,0.00,1.00)", texts);
             Assert.Contains("\"20\" color=(0.50,0.00,0.00,1.00)", texts);
+        }
+
+        [Fact]
+        public void DungeonMenuShowsTheAbilitiesOfTheSelectedMember()
+        {
+            OpenMenu();
 
             // Down selects the second member, whose abilities replace Alex's.
-            texts = Texts(TestScene.Run("press Down", "wait 1", "screen"));
+            string[] texts = Texts(TestScene.Run("press Down", "wait 1", "screen"));
             Assert.True(Shows(texts, "Frost") && Shows(texts, "Melt") && !Shows(texts, "Revive"));
 
             // Right moves into the ability page at full colour; Down selects Melt and shows its description.
             texts = Texts(TestScene.Run("press Right", "wait 1", "press Down", "wait 1", "screen"));
             Assert.Contains("\"Melt\" color=(1.00,1.00,1.00,1.00)", texts);
             Assert.True(Shows(texts, "Melts a frozen object in front of you."));
+        }
+
+        [Fact]
+        public void DungeonMenuTabButtonsSwitchBetweenAbilitiesAndStatistics()
+        {
+            // The second member is selected and the ability page has the focus.
+            OpenMenu();
+            TestScene.Run("press Down", "wait 1", "press Right", "wait 1", "press Down", "wait 1");
 
             // Back in the party column, the tab buttons switch to the statistics page and back.
-            texts = Texts(TestScene.Run("press Left", "wait 1", "press MenuTabRight", "wait 1", "screen"));
+            string[] texts = Texts(TestScene.Run("press Left", "wait 1", "press MenuTabRight", "wait 1", "screen"));
             foreach (string text in new[] { "Level", "XP", "100", "Attack", "12", "Defense", "Agility" })
             {
                 Assert.True(Shows(texts, text), text);
@@ -63,8 +83,12 @@
             Assert.False(Shows(texts, "Melt"));
             texts = Texts(TestScene.Run("press MenuTabLeft", "wait 1", "screen"));
             Assert.True(Shows(texts, "Melt") && !Shows(texts, "Attack"));
-
-            // Cancel in the party column closes the menu.
+        }
+
+        [Fact]
+        public void CancelInThePartyColumnClosesTheDungeonMenu()
+        {
+            Assert.NotEmpty(OpenMenu());
             Assert.Empty(Texts(TestScene.Run("press Cancel", "wait 1", "screen")));
         }
 
@@ -103,8 +127,8 @@
             return Enumerable.Range(0, a_Member.UtilityAbilities.GetAbilityCount()).Select(a_Member.UtilityAbilities.GetAbilityByIndex).ToArray();
         }
 
-        [Fact]
-        public void PartyTargetedAbilitiesHealAllOrTheChosenMemberAndSpendTheCastersMana()
+        /// <summary>An empty running scene and the default party, unhurt and with full mana.</summary>
+        private static (PartyManager Party, PartyMember Alex, PartyMember Magician) StartDefaultParty()
         {
             TestScene.Start("--state", "EmptyDebugState");
             TestScene.Run("wait 1");
@@ -112,6 +136,13 @@
             party.CreateFromSaveChunk(new SaveGameChunkParty());
             PartyMember alex = party.GetPartyMemberByID(EPartyMemberID.Alex);
             PartyMember magician = party.GetPartyMemberByID(EPartyMemberID.MySecondPartyMember);
+            return (party, alex, magician);
+        }
+
+        [Fact]
+        public void RainOfRegenerationHealsEveryMemberAndSpendsTheCastersMana()
+        {
+            (PartyManager party, PartyMember alex, PartyMember magician) = StartDefaultParty();
             alex.Stats.ConsumeHealth(30);
             magician.Stats.ConsumeHealth(30);
 
@@ -120,14 +151,49 @@
             Assert.Equal(75, alex.Stats.GetCurrentHealth());
             Assert.Equal(55, magician.Stats.GetCurrentHealth());
             Assert.Equal(0, alex.Stats.GetCurrentMana());
-
-            // Regenerating Drop lists the wounded members; Down and Confirm pick the second one.
+            Assert.Equal(40, magician.Stats.GetCurrentMana());
+        }
+
+        [Theory]
+        [InlineData(false, 90f, 55f)]
+        [InlineData(true, 75f, 70f)]
+        public void RegeneratingDropHealsOnlyTheChosenMember(bool a_PickSecond, float a_AlexHealth, float a_MagicianHealth)
+        {
+            (PartyManager party, PartyMember alex, PartyMember magician) = StartDefaultParty();
+            alex.Stats.ConsumeHealth(15);
+            magician.Stats.ConsumeHealth(15);
+
+            // Both wounded members are listed, Alex first; the mana is spent once one is confirmed.
             Cast(EUtilityAbilityID.RegeneratingDrop, party, magician);
             Assert.Equal(40, magician.Stats.GetCurrentMana());
-            TestScene.Run("press Down", "wait 1", "press Confirm", "wait 1");
-            Assert.Equal(75, alex.Stats.GetCurrentHealth());
+            if (a_PickSecond)
+            {
+                TestScene.Run("press Down", "wait 1");
+            }
+            TestScene.Run("press Confirm", "wait 1");
+            Assert.Equal(a_AlexHealth, alex.Stats.GetCurrentHealth());
+            Assert.Equal(a_MagicianHealth, magician.Stats.GetCurrentHealth());
+            Assert.Equal(30, magician.Stats.GetCurrentMana());
+        }
+
+        [Fact]
+        public void RegeneratingDropDoesNotListAnUnhurtMember()
+        {
+            (PartyManager party, PartyMember alex, PartyMember magician) = StartDefaultParty();
+            magician.Stats.ConsumeHealth(15);
+
+            // Alex is unhurt, so the magician is the first entry and Confirm alone picks him.
+            Cast(EUtilityAbilityID.RegeneratingDrop, party, magician);
+            TestScene.Run("press Confirm", "wait 1");
+            Assert.Equal(90, alex.Stats.GetCurrentHealth());
             Assert.Equal(70, magician.Stats.GetCurrentHealth());
             Assert.Equal(30, magician.Stats.GetCurrentMana());
+        }
+
+        [Fact]
+        public void ReviveCuresTheDownedMemberAndHealsAQuarterOfTheMaximum()
+        {
+            (PartyManager party, PartyMember alex, PartyMember magician) = StartDefaultParty();
 
             // Revive lists only the downed member: it cures Downed, then heals a quarter of the maximum.
             alex.Stats.ConsumeHealth(100);
@@ -136,7 +202,7 @@
             TestScene.Run("press Confirm", "wait 1");
             Assert.False(alex.Stats.HasStatusEffect(EStatusEffectType.Downed));
             Assert.Equal(22.5f, alex.Stats.GetCurrentHealth());
-            Assert.Equal(10, magician.Stats.GetCurrentMana());
+            Assert.Equal(20, magician.Stats.GetCurrentMana());
         }
 
         private static void Cast(EUtilityAbilityID a_Ability, PartyManager a_Party, PartyMember a_Caster)
@@ -169,8 +235,17 @@
             Assert.Equal(1, battles);
         }
 
-        [Fact]
-        public void MoveBlockSlidesOneCellOnItsGridAndIsRefusedBlockedOrOccupiedCells()
+        // Runs the dungeon long enough for a pushed block to finish its slide or to start falling.
+        private static void Settle(DungeonLevelManager a_Level)
+        {
+            for (int i = 0; i < 70; ++i)
+            {
+                EngineHost.Frame();
+                a_Level.UpdateDungeon();
+            }
+        }
+
+        private static (DungeonLevelManager Level, GameObject Player, InteractionMoveGrid Grid, InteractionMove Block) BuildMoveGridScene()
         {
             EngineHost.Reset();
             DungeonLevelManager level = new DungeonLevelManager(new SaveGameChunkDungeonState());
@@ -196,41 +271,65 @@
             grid.GetComponent<DungeonObject>().SetDungeonManager(level);
             blockObject.GetComponent<DungeonObject>().SetDungeonManager(level);
             EngineHost.Frame();
+            return (level, player, grid, block);
+        }
+
+        [Fact]
+        public void MoveBlockSlidesOneCellAndTakesItsGridStateAlong()
+        {
+            (DungeonLevelManager level, _, InteractionMoveGrid grid, InteractionMove block) = BuildMoveGridScene();
             Assert.Equal(InteractionMoveGrid.EGridState.InUse, grid.GetGridState(0, 0));
 
+            // A second push during the slide is refused.
             Assert.True(block.Move(1, 0));
             Assert.False(block.Move(1, 0));
-            for (int i = 0; i < 70; ++i)
-            {
-                EngineHost.Frame();
-                level.UpdateDungeon();
-            }
-            Assert.Equal(new Vector3(1, 0.5f, 0), blockObject.transform.position);
+            Settle(level);
+            Assert.Equal(new Vector3(1, 0.5f, 0), block.transform.position);
             Assert.Equal(InteractionMoveGrid.EGridState.Free, grid.GetGridState(0, 0));
             Assert.Equal(InteractionMoveGrid.EGridState.InUse, grid.GetGridState(1, 0));
+        }
+
+        [Fact]
+        public void MoveBlockStaysOnItsCellWhenAPushIsRefused()
+        {
+            (DungeonLevelManager level, GameObject player, InteractionMoveGrid grid, InteractionMove block) = BuildMoveGridScene();
+            Assert.True(block.Move(1, 0));
+            Settle(level);
 
             // Refused: the blocked cell, a cell off the grid, and the cell the player stands on.
             Assert.False(block.Move(1, 0));
             Assert.False(block.Move(0, -1));
             player.transform.position = grid.GridToPosition(1, 1);
             Assert.False(block.Move(0, 1));
+
+            // None of them moved the block or gave up its cell.
+            Settle(level);
+            Assert.Equal(new Vector3(1, 0.5f, 0), block.transform.position);
+            Assert.Equal(InteractionMoveGrid.EGridState.InUse, grid.GetGridState(1, 0));
+
+            // The way back is still open.
             Assert.True(block.Move(-1, 0));
+            Settle(level);
+            Assert.Equal(InteractionMoveGrid.EGridState.InUse, grid.GetGridState(0, 0));
+            Assert.Equal(InteractionMoveGrid.EGridState.Free, grid.GetGridState(1, 0));
+        }
+
+        [Fact]
+        public void MoveBlockPushedOffItsFloorFallsAndLeavesTheGrid()
+        {
+            (DungeonLevelManager level, GameObject player, InteractionMoveGrid grid, InteractionMove block) = BuildMoveGridScene();
+
+            // The player keeps the block off the cell only while standing on it.
+            player.transform.position = grid.GridToPosition(0, 1);
+            Assert.False(block.Move(0, 1));
+            player.transform.position = new Vector3(10, 0, 10);
+            Assert.True(block.Move(0, 1));
 
             // Pushed onto a cell with nothing below, the block falls: it leaves the grid, frees
             // the cell and can no longer be moved.
-            player.transform.position = new Vector3(10, 0, 10);
-            for (int i = 0; i < 70; ++i)
-            {
-                EngineHost.Frame();
-                level.UpdateDungeon();
-            }
-            Assert.True(block.Move(0, 1));
-            for (int i = 0; i < 70; ++i)
-            {
-                EngineHost.Frame();
-                level.UpdateDungeon();
-            }
-            Assert.NotSame(grid.transform, blockObject.transform.parent);
+            Settle(level);
+            Assert.NotSame(grid.transform, block.transform.parent);
+            Assert.Equal(InteractionMoveGrid.EGridState.Free, grid.GetGridState(0, 0));
             Assert.Equal(InteractionMoveGrid.EGridState.Free, grid.GetGridState(0, 1));
             Assert.False(block.Move(0, -1));
         }
